Every release lookup builds a new regular expression and runs it over the help file path, just to find a short name of fixed shape such as 2019-B. That is a lot of setup and allocation for a handful of character checks, and it is repeated for each path resolved.

Make the lookup cheap, with no pattern engine involved. Results must stay the same: the last release name in the path wins, it comes back with the RLS prefix, and paths without one, or a null path, give the default. For a null path, only the parameter name and stack trace in the exception text may differ.

The try block constructs a `Regex` for `20\d{2}-[A-Z]{1}` with `RegexOptions.RightToLeft` on every call, uses it for one `Match`, and drops it. The pattern never varies, so the setup is repeated for an identical result each time. On top of that there is a `Match` object per call, even when nothing is found. `FileInstaller` passes `job.Options.HelpFilepath` in, so the cost probably comes up once per help file installed, and the paths are short enough that setup should outweigh the search itself.

The obvious smaller step is to hold the `Regex` in a static field. That removes the repeated construction but keeps the matching machinery and the `Match` allocation, and it moves the one-time setup into type initialisation. `RegexOptions.Compiled` would make that first use dearer still, which suits a short installer run badly. The pattern is what settles it for me: it always matches exactly six characters, with no alternatives and no variable repetition. A direct scan expresses that completely and needs nothing beyond indexing into the string.

The scan has to reproduce what right-to-left matching gives. Because every match is six characters long, the match with the rightmost end is also the one with the rightmost start. So I begin at `filePath.Length - ReleaseLength`, step down to zero, and return the first start that fits. `FindLastRelease` returns an index, with -1 for no match, and the caller takes a `Substring` only on success, so a path without a release name allocates nothing in the search.

Take `C:\2017-A\help_2019-B.cobz`, which is 26 characters long. Today the regex yields `2019-B` and the result becomes `RLS2019-B`. With the scan, the first start tried is 20, and it succeeds at 15, the sixth position looked at. `Substring(15, 6)` is `2019-B`, the prefix makes it `RLS2019-B` again, and the `2017-A` directory is never reached. For `help_2018-a.cobz` the regex finds no match because `[A-Z]` is case-sensitive. The scan finds the hyphen but rejects the lowercase letter, runs out of positions and returns -1, so the same else branch is taken.

Digits need some care. In .NET, `\d` without the ECMAScript option accepts any Unicode decimal digit, not only 0 to 9. Comparing against the range `'0'` to `'9'` would quietly narrow what is recognised, however unlikely such a path is. `char.IsDigit` covers the same category, so I use it for the third and fourth characters. The letter is the opposite case: `[A-Z]` is a plain range without case folding, so a direct comparison with `'A'` and `'Z'` is right and `char.IsUpper` would be too generous.

The boundaries follow from the loop condition. An empty path, or any path shorter than six characters, gives a negative first start, so the loop body never runs and no index can go out of range. A path that is exactly `2017-A` starts at zero and matches there. There are no word boundaries in the pattern, so `12019-BC` yields `2019-B` today, and it must still do so; the scan does not look at neighbouring characters either.

A null path currently throws inside `Match`, and the comment there says this leads to the default release. Reading `Length` on null would throw too, but as a `NullReferenceException`, which is a worse description of the problem. I therefore throw `ArgumentNullException` explicitly from the helper, which is still called inside the try block. The exception type stays the same, but it names `filePath` instead of the regex's own parameter, and its stack trace differs. If that text reaches a log, which is probable, those are the only differences to expect there.

The class remarks promise compatibility with .NET Framework 2.0 and .NET Standard 2.0, so spans are not a sensible route, while string indexing and `char.IsDigit` are available in both. The class summary also advertises regular expression support, which stops being true. I replace that sentence with a description of the accepted name shape, and the regular expressions import goes as well.

Tests should pin the behaviour rather than the speed. Worthwhile cases are two release names in one path, a lowercase letter, a name at the very start and at the very end, a path shorter than six characters, extra characters touching the name, a non-ASCII decimal digit, and null giving the default. Running the same paths through the old pattern and comparing the outcomes would be a good one-off check.

@@ -1,16 +1,20 @@
 namespace torneTec.Common.Help.HelpAbsLayerHelper.HelpInstaller
 {
     using System;
-    using System.Text.RegularExpressions;
     using Logging;
 
     /// <summary>
     /// <para>Tries to detect and use the <value>2018-A</value> release name schema.</para>
-    /// <para>Support for <a href="https://en.wikipedia.org/wiki/Regular_expression"/>Regular Expression</a>.</para>
+    /// <para>A release name is "20", two digits, a hyphen and a capital letter from A to Z.</para>
     /// </summary>
     /// <remarks>Compatible with ".NET Framework 2.0" and ".NET Standard 2.0". Due to this ValueTuple is not used.</remarks>
     public static class ReleaseResolver
     {
+        /// <summary>
+        /// The length of a release name without prefix, for example "2019-B".
+        /// </summary>
+        private const int ReleaseLength = 6;
+
         /// <summary>
         /// Tries to find the release name in the file path.
         /// </summary>
@@ -24,17 +28,14 @@
 
             try
             {
-                // Right to left gives the last match in the path; for "C:\2017-A\help_2019-B.cobz"
-                // it finds "2019-B".
-                var releaseGuessRegex = new Regex(@"20\d{2}-[A-Z]{1}", RegexOptions.RightToLeft);
+                // The last release name in the path wins; for "C:\2017-A\help_2019-B.cobz"
+                // it is "2019-B". A null filePath throws here and leads to the default release.
+                var releaseStart = FindLastRelease(filePath);
 
-                // A null filePath throws here and leads to the default release.
-                var match = releaseGuessRegex.Match(filePath);
-
-                if (match.Success)
+                if (releaseStart >= 0)
                 {
                     // The prefix is added, so "2019-B" becomes "RLS2019-B".
-                    resolvedRelease = "RLS" + match.Value;
+                    resolvedRelease = "RLS" + filePath.Substring(releaseStart, ReleaseLength);
 
                     if (logger != null)
                     {
@@ -73,5 +74,40 @@
 
             return resolvedRelease;
         }
+
+        /// <summary>
+        /// Finds the last release name in the file path.
+        /// </summary>
+        /// <returns>The start index of the release name or -1 if there is none.</returns>
+        private static int FindLastRelease(string filePath)
+        {
+            if (filePath == null)
+            {
+                throw new ArgumentNullException(nameof(filePath));
+            }
+
+            for (var start = filePath.Length - ReleaseLength; start >= 0; start--)
+            {
+                if (IsReleaseAt(filePath, start))
+                {
+                    return start;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks whether a release name starts at the given index.
+        /// </summary>
+        private static bool IsReleaseAt(string filePath, int start)
+        {
+            // The hyphen comes first, as it rules out most positions at once.
+            // IsDigit accepts every Unicode decimal digit, not only 0 to 9.
+            return filePath[start + 4] == '-'
+                && filePath[start + 5] >= 'A' && filePath[start + 5] <= 'Z'
+                && filePath[start] == '2' && filePath[start + 1] == '0'
+                && char.IsDigit(filePath[start + 2]) && char.IsDigit(filePath[start + 3]);
+        }
     }
 }
